The four small icons of the well-drawing window (the well seen from above, the frame split into four sections, the cross with two text lines, and the stack of sketches) only look right when they get a square rectangle. Each one takes its size from the width alone and is pinned to the top-left corner. In a rectangle wider than it is tall the picture runs past the bottom edge and is cut off. In a taller one it hugs the top. These icons should fit inside whatever rectangle they get and sit in its middle. Square rectangles must keep exactly today's look.

StudniaMala, Sekcje, KrzyzOpis and Szkice share one pattern. Each computes k as r.Width divided by its design grid, 16 for the first three and 24 for Szkice. Each then places every shape at r.X plus some grid units times k and r.Y plus some grid units times k. The height of r plays no part in either the scale or the position. The whole design square is therefore r.Width pixels on a side and hangs from the rectangle's top-left corner.

That is only correct when r is square. Take StudniaMala in a 40×24 rectangle. Today k is 2.5, and the ring's bounding box starts 3 px below r.Y and is 34 px tall, so it ends 13 px below the bottom edge. The filled dot, from 12 to 28 px down, also crosses that edge. Now take Sekcje in a 24×40 rectangle. k is 1.5 and the framed square runs from 2.25 to 21.75 px down, which leaves the lower 18 px of the rectangle empty. Szkice in a 48×32 rectangle gets k = 2, and its last sketch reaches 21.5 × 2 = 43 px down, well past 32.

The fix is to treat the design grid as a square that must fit inside r. Its side becomes the shorter of r.Width and r.Height. k is that side divided by the grid. The square then gets an origin x0, y0 that centres it, with half the spare width added to r.X and half the spare height added to r.Y. Every coordinate that used r.X or r.Y as its base uses x0 or y0 instead, and the grid-unit offsets stay untouched. The two comments that describe the geometry in grid units, the ring and dot spans in StudniaMala and the reach of the last rectangle in Szkice, stay true, because the grid itself does not change.

For a square r the side equals r.Width and both spare amounts are zero. So x0 is r.X, y0 is r.Y and k is unchanged, and the output is identical pixel for pixel. This matters because these icons are probably drawn in square slots today. For the examples above, StudniaMala in 40×24 gets a side of 24, k of 1.5 and x0 of r.X + 8. Its ring then spans 9.8 to 30.2 px across and 1.8 to 22.2 px down, fully inside. Sekcje in 24×40 keeps k = 1.5 and moves down by 8 px, to the vertical middle. Szkice in 48×32 gets k of about 1.33 and x0 of r.X + 8, and its last rectangle now ends at about 28.7 px down.

I thought about introducing a shared P mapping helper for these methods, as many other icons in the file do. But these four are written with explicit r.X + n * k arithmetic, and the long single-line drawing calls in Sekcje and KrzyzOpis follow that style. Swapping the base for x0 and y0 keeps each method recognisable, and it keeps the fix contained. A private helper that returns k and the origin through out parameters would save three lines per method. It would not make anything clearer, though, and the other methods in the file also compute their scale inline.

Pen widths still come from k through the existing Math.Max floors, so a rectangle limited by its height gets proportionally thinner strokes, down to the same minimums. That is the intended behaviour: the icon shrinks as a whole. A rectangle with zero width or height gives k of zero, just as a zero width does today, so degenerate cases behave no worse than now. Odd spare sizes put the origin on a half pixel, which anti-aliasing already handles.

The signatures stay as they are. These methods are assigned as method groups to RysunekZnaku and passed to Sekcja, and Szkice is called through a lambda, so every caller keeps working unchanged. A test should render each icon into a square rectangle and compare against the current output, which must be identical. It should also render into a wide and a tall rectangle and check that all painted pixels fall inside r and that the painted area is centred along the longer side.

@@ -592,15 +592,19 @@
     /// <summary>Studnia w planie — tarcza z oczkiem.</summary>
     internal static void StudniaMala(Graphics g, Rectangle r, Color c)
     {
-        float k = r.Width / 16f;
+        // The 16-unit grid is fitted to the shorter side of r and centred along the longer one,
+        // so a non-square r neither clips the icon nor pushes it into a corner.
+        float bok = Math.Min(r.Width, r.Height);
+        float k = bok / 16f;
+        float x0 = r.X + (r.Width - bok) / 2f, y0 = r.Y + (r.Height - bok) / 2f;
         var old = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var p = new Pen(c, Math.Max(1.2f, 1.4f * k)))
         using (var b = new SolidBrush(c))
         {
             // The ring spans 1.2 to 14.8 and the dot 4.8 to 11.2, both centred at 8 on the 16-unit
             // grid.
-            g.DrawEllipse(p, r.X + 1.2f * k, r.Y + 1.2f * k, 13.6f * k, 13.6f * k);
-            g.FillEllipse(b, r.X + 4.8f * k, r.Y + 4.8f * k, 6.4f * k, 6.4f * k);
+            g.DrawEllipse(p, x0 + 1.2f * k, y0 + 1.2f * k, 13.6f * k, 13.6f * k);
+            g.FillEllipse(b, x0 + 4.8f * k, y0 + 4.8f * k, 6.4f * k, 6.4f * k);
         }
         g.SmoothingMode = old;
     }
@@ -608,27 +612,36 @@
     /// <summary>Ramka podzielona na 4 sekcje.</summary>
     internal static void Sekcje(Graphics g, Rectangle r, Color c)
     {
-        float k = r.Width / 16f;
+        // Fitted and centred the same way as StudniaMala.
+        float bok = Math.Min(r.Width, r.Height);
+        float k = bok / 16f;
+        float x0 = r.X + (r.Width - bok) / 2f, y0 = r.Y + (r.Height - bok) / 2f;
         var old = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var p = new Pen(c, Math.Max(1.2f, 1.3f * k)))
-        { g.DrawRectangle(p, r.X + 1.5f * k, r.Y + 1.5f * k, 13 * k, 13 * k); g.DrawLine(p, r.X + 8 * k, r.Y + 1.5f * k, r.X + 8 * k, r.Y + 14.5f * k); g.DrawLine(p, r.X + 1.5f * k, r.Y + 8 * k, r.X + 14.5f * k, r.Y + 8 * k); }
+        { g.DrawRectangle(p, x0 + 1.5f * k, y0 + 1.5f * k, 13 * k, 13 * k); g.DrawLine(p, x0 + 8 * k, y0 + 1.5f * k, x0 + 8 * k, y0 + 14.5f * k); g.DrawLine(p, x0 + 1.5f * k, y0 + 8 * k, x0 + 14.5f * k, y0 + 8 * k); }
         g.SmoothingMode = old;
     }
 
     /// <summary>Krzyżyk z dwiema liniami tekstu obok.</summary>
     internal static void KrzyzOpis(Graphics g, Rectangle r, Color c)
     {
-        float k = r.Width / 16f;
+        // Fitted and centred the same way as StudniaMala.
+        float bok = Math.Min(r.Width, r.Height);
+        float k = bok / 16f;
+        float x0 = r.X + (r.Width - bok) / 2f, y0 = r.Y + (r.Height - bok) / 2f;
         var old = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var p = new Pen(c, Math.Max(1.3f, 1.6f * k)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-        { g.DrawLine(p, r.X + 1.5f * k, r.Y + 10 * k, r.X + 10.5f * k, r.Y + 10 * k); g.DrawLine(p, r.X + 6 * k, r.Y + 5.5f * k, r.X + 6 * k, r.Y + 14.5f * k); g.DrawLine(p, r.X + 8.5f * k, r.Y + 2 * k, r.X + 14.5f * k, r.Y + 2 * k); g.DrawLine(p, r.X + 10.5f * k, r.Y + 5.5f * k, r.X + 14.5f * k, r.Y + 5.5f * k); }
+        { g.DrawLine(p, x0 + 1.5f * k, y0 + 10 * k, x0 + 10.5f * k, y0 + 10 * k); g.DrawLine(p, x0 + 6 * k, y0 + 5.5f * k, x0 + 6 * k, y0 + 14.5f * k); g.DrawLine(p, x0 + 8.5f * k, y0 + 2 * k, x0 + 14.5f * k, y0 + 2 * k); g.DrawLine(p, x0 + 10.5f * k, y0 + 5.5f * k, x0 + 14.5f * k, y0 + 5.5f * k); }
         g.SmoothingMode = old;
     }
 
     /// <summary>Stos szkiców — trzy prostokąty.</summary>
     internal static void Szkice(Graphics g, Rectangle r, Color c)
     {
-        float k = r.Width / 24f;
+        // The 24-unit grid is fitted and centred the same way as in StudniaMala.
+        float bok = Math.Min(r.Width, r.Height);
+        float k = bok / 24f;
+        float x0 = r.X + (r.Width - bok) / 2f, y0 = r.Y + (r.Height - bok) / 2f;
         var old = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
         (float X, float Y)[] szkice = { (1.5f, 2.5f), (6.5f, 7.5f), (11.5f, 12.5f) };
         using (var p = new Pen(c, Math.Max(1.1f, 1.3f * k)) { LineJoin = LineJoin.Round })
@@ -640,7 +653,7 @@
             {
                 // The last rectangle reaches 22.5 units horizontally and 21.5 vertically, inside
                 // the 24-unit grid.
-                var rc = new RectangleF(r.X + X * k, r.Y + Y * k, 11 * k, 9 * k);
+                var rc = new RectangleF(x0 + X * k, y0 + Y * k, 11 * k, 9 * k);
                 g.FillRectangle(fill, rc); g.DrawRectangle(p, rc.X, rc.Y, rc.Width, rc.Height);
             }
         }
